Reading FieldCount on the text import form splits every line again each time, even when nothing has changed. Make repeated reads cheap so that the wizard stays responsive on larger input, while the count stays correct whenever the lines or the separator change.

FieldCount walks all lines, calls TextImportTools.Split on each one and keeps only the size of the result. Nothing survives the call, so a second read with identical input repeats every split and throws away every list again. The getter also reads Lines twice, once for the null check and once for the loop, and reads Separator once per line. Both come from the file page, where they are probably derived from controls, so those reads may not be free either.

I want to remember the last answer together with the input it belongs to. Having the file page announce changes would also work, but it would tie the count to another class and go stale if one announcement were missed. Comparing only the array reference is fragile in both directions: a getter that builds a new array each time would never match, and an array altered in place would match wrongly. So I compare the contents against a copy of the array. That is still linear in the text, but it builds no field lists and stops at the first difference.

Take "a,b" and "c,d,e" with a comma. Today the first read performs two splits and gives 3, and the second read performs two more for the same 3. With the remembered count, the second read compares two strings and one character and returns 3 without splitting. If "a,b" then becomes "a,b,c,d", the comparison fails, both lines are split again and the answer is 4. A different separator also forces a fresh count.

Null lines must still give 0. An empty array should also return 0 before Separator is touched, because the present loop never reads it in that case. The result is stored only after the loop finishes, so an exception from Split leaves no half-made count behind. This relies on Split depending only on its two arguments, which is probably so but should be checked. The summary comment says that lines are split on every read, so it has to change too. A test should pin the count across repeated reads, after a changed line and after a changed separator.

@@ -18,6 +18,12 @@
         protected string m_fileName = string.Empty;
         protected TextImportFilePage m_filePage = new TextImportFilePage();
         protected TextImportFieldPage m_fieldPage;
+
+        // Input and result of the last field count. The lines are a copy, so that a change made
+        // inside the array is noticed as well.
+        private string[] m_countedLines;
+        private char m_countedSeparator;
+        private int m_countedFields;
 
         private System.ComponentModel.IContainer components;
 
@@ -61,20 +67,31 @@
 
         /// <summary>
         /// Largest number of fields any line splits into, or 0 when there are no lines; for lines
-        /// "a,b" and "c,d,e" with separator ',' it is 3. Each line is split again on every read.
+        /// "a,b" and "c,d,e" with separator ',' it is 3. The lines are split again only when they
+        /// or the separator differ from the last read.
         /// </summary>
         public int FieldCount
         {
             get
             {
                 int l_maxFieldCnt = 0;
+                string[] l_lines = Lines;
 
-                if (null == Lines) return 0;
+                if (null == l_lines || 0 == l_lines.Length) return 0;
 
-                foreach (string l_line in Lines)
+                char l_separator = Separator;
+
+                if (null != m_countedLines && l_separator == m_countedSeparator
+                    && System.Linq.Enumerable.SequenceEqual(l_lines, m_countedLines)) return m_countedFields;
+
+                foreach (string l_line in l_lines)
                 {
-                    l_maxFieldCnt = System.Math.Max(l_maxFieldCnt, TextImportTools.Split(l_line, Separator).Count);
+                    l_maxFieldCnt = System.Math.Max(l_maxFieldCnt, TextImportTools.Split(l_line, l_separator).Count);
                 }
+
+                m_countedLines = (string[])l_lines.Clone();
+                m_countedSeparator = l_separator;
+                m_countedFields = l_maxFieldCnt;
 
                 return l_maxFieldCnt;
             }
